The constants class puts every name under one heading that speaks of database table columns and parameters, even the two integer password length limits. The general remark about names differing from their values is attached to MsgID alone, so an editor shows it as that field's description, while REQUEST_ID and FOLDERINFO_SID, whose values are spelled unlike the others, carry no remark at all.

Please organise the class by subject, so a reader can find the right name and see where its spelling is surprising. Every public name, type, value and the declaration order must stay as they are.

The class opens a single region titled "Database Table Column Name & Parameter Strings" and closes it only after MAX_PASSWORD_LENGTH. So the heading covers message names such as MsgID and Sender, the FILING_ group, MaxRows and Frequency, and finally two ints that are neither columns nor strings. Anyone who folds the region in an editor folds the whole class, and the title is wrong about its last two members. The header comment at the top leans on that same region by describing the strings as the ones listed under it.

The comments have a second problem, which comes from how XML documentation works. A summary belongs to the next member only. The text saying that some names differ from their values is written as if for the whole list, but it documents MsgID. Hovering over MsgID gives a remark that also talks about STORE_ENTRY_ID, and hovering over STORE_ENTRY_ID gives nothing. The password remark has the same flaw: it describes both bounds, 6 and 32, yet belongs to MIN_PASSWORD_LENGTH, so MAX_PASSWORD_LENGTH has no description.

I want sibling regions that follow the order the fields already have: message, workspace and location names first, then request, entry id and work folder names starting at REQUEST_ID, then filing, status and parameter names starting at FILING_DATE, and last the password limits. The present order almost groups itself, so no field has to move. Nested static classes such as one for filing would be a stronger grouping, but they would change how each constant is addressed and break code that uses the flat names. Renaming MsgID to match the upper-case style has the same cost for little gain.

The general advice to search by the string value belongs in the header, because it holds for the whole class. The member summaries can then say something specific. MsgID holds "MessageId" and is easy to mix up with MESSAGE_ENTRY_ID, which holds "MessageEntryId", so its summary should set the two apart. REQUEST_ID deserves a note because its value is "REQUEST_ID", while its neighbour STORE_ENTRY_ID holds "StoreEntryId". Someone who guesses by pattern would expect "RequestId" and be wrong. FOLDERINFO_SID holds "FolderInfo_SID", mixed case with an underscore kept, which breaks the pattern in another way.

Two lookups show the effect. Reading Constants.REQUEST_ID yields "REQUEST_ID" today and yields the same afterwards; what differs is that the field now explains its spelling and sits under a heading that mentions requests. Reading Constants.MAX_PASSWORD_LENGTH yields 32 in both cases, but today it has no summary and lives under a database heading, whereas afterwards it has its own summary inside a region for password length limits. Nothing a compiled caller receives is different, because regions and comments have no effect on const fields.

That constancy matters more than usual here. The header already warns that const values are copied into every referencing assembly, so a changed string would leave callers holding the old one until they are rebuilt. Since the names, types and values all stand, no rebuild is needed for this. The odd spellings of REQUEST_ID and FOLDERINFO_SID must also be left alone, since they probably match names in a stored schema, and tidying them would break the lookup. The comments should document the irregularity and not invite anyone to normalise it.

The header has to change along with the regions, or it would refer to a heading that no longer exists. The password summaries should keep the statement that this class checks nothing against the limits, because that is still true. There is no new behaviour to test. If a test is wanted, it should pin the irregular values exactly: "MessageId", "REQUEST_ID" and "FolderInfo_SID", plus the bounds 6 and 32. Beyond that, a clean build is enough to confirm that each region that is opened is also closed.

@@ -1,6 +1,9 @@
 /*
- * Holds the string names listed under the database column and parameter region, plus two integer
- * limits on password length. These are const fields, so C# copies their values into every assembly
+ * Holds the string names used for database columns and parameters, split into regions by subject,
+ * plus two integer limits on password length in a region of their own. Some names differ from the
+ * values they hold, so search by the string value when matching a column.
+ *
+ * These are const fields, so C# copies their values into every assembly
  * that references them at compile time. If a value changes, those callers must be rebuilt to see
  * the new string.
  */
@@ -11,12 +14,11 @@
     /// </summary>
     public static class Constants
     {
-        #region Database Table Column Name & Parameter Strings
+        #region Message, Workspace & Location Strings
 
         /// <summary>
-        /// Some names differ from the values they hold. For example, MsgID holds "MessageId" and
-        /// STORE_ENTRY_ID holds "StoreEntryId", so search by the string value when matching a
-        /// column.
+        /// Holds "MessageId". The similar MESSAGE_ENTRY_ID is a separate name and holds
+        /// "MessageEntryId".
         /// </summary>
         public const string MsgID = "MessageId";
         public const string Sender = "Sender";
@@ -28,6 +30,14 @@
         public const string Matter = "Matter";
         public const string Database = "Database";
         public const string LocationId = "LocationId";
+        #endregion
+
+        #region Request, Entry Id & Work Folder Strings
+
+        /// <summary>
+        /// Holds "REQUEST_ID" in upper case, unlike the names below it in this region, whose
+        /// values are mixed case like "StoreEntryId".
+        /// </summary>
         public const string REQUEST_ID = "REQUEST_ID";
         public const string STORE_ENTRY_ID = "StoreEntryId";
         public const string FOLDER_ENTRY_ID = "FolderEntryId";
@@ -38,6 +48,10 @@
         public const string WORK_FOLDER_ID_FULL = "WorkFolderIdFull";
         public const string WORK_FOLDER_NAME = "WorkFolderName";
         public const string WORK_FOLDER_PATH = "WorkFolderPath";
+        #endregion
+
+        #region Filing, Status & Parameter Strings
+
         public const string FILING_DATE = "FilingDate";
         public const string RETRY_COUNT = "RetryCount";
         public const string FILING_OPTIONS = "FilingOptions";
@@ -51,15 +65,26 @@
         
         public const string REQUEST_STATUS = "RequestStatus";
         public const string TASK_STATUS = "TaskStatus";
+
+        /// <summary>
+        /// Holds "FolderInfo_SID", a mixed case value that keeps the underscore of its name.
+        /// </summary>
         public const string FOLDERINFO_SID = "FolderInfo_SID";
         public const string MaxRows = "MaxRows";
         public const string Frequency = "Frequency";
+        #endregion
+
+        #region Password Length Limits
 
         /// <summary>
-        /// Password length bounds of 6 and 32 are ints, unlike the string keys around them. This
-        /// class does not check any value against them.
+        /// Lower bound on password length. It is an int, unlike the string names in the other
+        /// regions. This class does not check any value against it.
         /// </summary>
         public const int MIN_PASSWORD_LENGTH = 6;
+
+        /// <summary>
+        /// Upper bound on password length, also an int and also not checked by this class.
+        /// </summary>
         public const int MAX_PASSWORD_LENGTH = 32;
         #endregion
     }
